The rating prompt gives the player only two ways out. They can rate, which is stored for good, or they can postpone, which hides the prompt for a configured number of sessions. A player who answers "no, never ask me again" has no lasting choice. The prompt keeps returning every few sessions, however many times they dismiss it.

Please add a third answer that permanently stops the prompt for that player. Like the other two answers, it should survive restarts. Rating and postponing must keep working exactly as they do now.

Two gates are stored in PlayerPrefs today. HighAction writes 1 under "rater_rated", and IsRated reads that key back. LowAction writes the current session number plus postponeSessions under "rater_postponedUntil", and IsPostponed compares GameSessionInfo.sessionNumber against that value with a strict less-than. CheckAndShow returns early when fetching, shown, a missing show callback, IsRated or IsPostponed applies. After that it tests the four figure thresholds and finally canShow. Nothing in that chain can express "the player refused for good".

Here is the effect for a player who answers in session 4 with postponeSessions 3. LowAction stores 7, so sessions 4, 5 and 6 are postponed. In session 7, IsPostponed is false (7 < 7 fails), and if the thresholds still hold, show() runs again. Pressing the same button again in session 7 stores 10, and the cycle repeats indefinitely. The only permanent exit is HighAction, and that also opens the store URL, which is the opposite of what such a player wants.

I could fake a permanent refusal with the existing keys, but both ways have problems. Writing int.MaxValue under the postponement key would hijack IsPostponed's meaning. Any later LowAction call would overwrite it back to a small number, because LowAction replaces rather than extends. Adding postponeSessions to a large session number could also overflow. Setting the rated flag would make IsRated lie: callers asking whether the player rated would get true for someone who explicitly declined. So I want a third, independent key, "rater_declined", stored as 0/1 in the same way as the rated flag. It gets a public IsDeclined property that mirrors IsRated. The two existing keys and their stored values stay untouched, so saved data from current players keeps its meaning.

The new public method is NeverAction, sitting next to HighAction and LowAction. It sets the flag and calls PlayerPrefs.Save(), the same pattern LowAction uses, so a crash right after the answer does not lose it. It deliberately leaves any stored postponement alone. The decline gate is checked on its own, so there is nothing to clear, and leaving the other key alone keeps the three answers independent. It also does not touch the shown flag. The prompt is already showing when the player answers, so shown is true at that point anyway.

CheckAndShow gains IsDeclined in the cheap early-return condition. I put it between IsRated and IsPostponed, since it is a plain PlayerPrefs read like IsRated. The ordering comment still holds: flags first, then thresholds, then canShow last. With the new line, the player from the example who picks the permanent answer in session 4 gets IsDeclined true. In session 7, and in every later session, CheckAndShow returns before the thresholds are evaluated, so canShow is never called and show() never runs.

Several comments describe the gates and need updating so they stay true. The header says "Both of these gates persist", which becomes three gates. The class summary says show runs when the player "has neither rated nor postponed", and that needs the declined case. The key summary warns that changing the keys loses ratings and postponements, and declines now belong in that list.

Callers are not affected. The controller calls HighAction and LowAction on Instance, and the concrete subclass overrides Init and calls SetConfigUrlOverride and the six-argument Init. None of those signatures or behaviours change. A "never" button in the controller would probably just call NeverAction on Instance in the same way, but wiring that up is outside this class. A player who declines and later rates through some other path ends up with both flags set. Both hide the prompt, so that combination is harmless.

Tests should pin down several things. After NeverAction, IsDeclined is true and IsRated stays false. A stored postponement value is unchanged. A fresh instance with all thresholds met and canShow returning true does not invoke show. Without the declined key, the existing behaviour holds: postponing in session 4 with postponeSessions 3 still lets the prompt appear in session 7.

@@ -3,8 +3,8 @@
  * GameObject and calls the subclass Init, which stores the figure providers and callbacks and then
  * runs CheckAndShow. SetConfigUrlOverride holds that check off until FetchConfig finishes, and
  * then reruns it. HighAction marks the game as rated and opens the store URL; LowAction postpones
- * the prompt by postponeSessions sessions. Both of these gates persist in PlayerPrefs across
- * launches, while the shown flag lasts only for this instance.
+ * the prompt by postponeSessions sessions; NeverAction declines it for good. All three of these
+ * gates persist in PlayerPrefs across launches, while the shown flag lasts only for this instance.
  */
 using System;
 using System.Collections;
@@ -14,13 +14,16 @@
 namespace MIVEFEN.Rater.Standard
 {
     // Rate-the-game prompt: show() runs once per session when every provided figure reaches the
-    // config's threshold, canShow() agrees, and the player has neither rated nor postponed.
+    // config's threshold, canShow() agrees, and the player has neither rated, declined nor
+    // postponed.
     public abstract class StandardRaterBase<T> : MonoBehaviour where T : StandardRaterBase<T>
     {
         /// <summary>
-        /// These are PlayerPrefs keys; changing them loses stored ratings and postponements.
+        /// These are PlayerPrefs keys; changing them loses stored ratings, declines and
+        /// postponements.
         /// </summary>
         const string RatedKey = "rater_rated";
+        const string DeclinedKey = "rater_declined";
         const string PostponedUntilKey = "rater_postponedUntil";
 
         static T instance;
@@ -125,12 +128,18 @@
             get { return GameSessionInfo.sessionNumber < PlayerPrefs.GetInt(PostponedUntilKey, 0); }
         }
 
+        public bool IsDeclined
+        {
+            // Set by NeverAction; unlike a postponement it never runs out.
+            get { return PlayerPrefs.GetInt(DeclinedKey, 0) == 1; }
+        }
+
         void CheckAndShow()
         {
             RaterConfig c = RaterConfig.Current;
             // Cheap flag checks come first, then the thresholds, and canShow is called last, only
             // when every other condition passes.
-            if (fetching || shown || show == null || IsRated || IsPostponed)
+            if (fetching || shown || show == null || IsRated || IsDeclined || IsPostponed)
                 return;
             if (!Reached(sessionNumber, c.minSessions) || !Reached(totalGameCount, c.minGames)
                 || !Reached(gameBalance, c.minBalance) || !Reached(gamesWonInRow, c.minWinsInRow))
@@ -159,5 +168,13 @@
             PlayerPrefs.SetInt(PostponedUntilKey, GameSessionInfo.sessionNumber + RaterConfig.Current.postponeSessions);
             PlayerPrefs.Save();
         }
+
+        public void NeverAction()
+        {
+            // Unlike LowAction this is permanent: the prompt stays hidden in every later session.
+            // Any stored postponement and the rated flag are left as they are.
+            PlayerPrefs.SetInt(DeclinedKey, 1);
+            PlayerPrefs.Save();
+        }
     }
 }
